The plot wizard tests check only one situation each, and several of those cannot tell a right answer from a wrong one. The splitting and the A1 landscape plot both come out with as many sheets across as down, so mixing up the two directions goes unnoticed. Print document is tried only with a window at the origin, and its border only matters across. Please have the tests cover orientation, scale, border and window position, including uneven sheet counts, and check that these settings survive being kept. All existing expectations must stay.

I start from what the present tests can actually detect. The splitting test asks for 1000 by 600 on an available area of 420 by 297 and expects 3 and 3. 1000 over 420 is about 2.38 and 600 over 297 is about 2.02, so both round up to 3. A calculator that put the count across into CountHeight and the count down into CountWidth would pass just as well.

The wizard test has the same blind spot. Its line runs from (10, 20) to (130, 90), so the drawing is 120 by 70 m. On A1 landscape at 1:100 a sheet shows 84.1 by 59.4 m, which gives two sheets across and two down. The expected windows do pin down the row order, but the counts are again equal, and neither portrait nor any scale but the default is tried through the wizard.

The print document test is a little better, because its 58 m by 30 m window at 1:200 on A3 portrait needs two sheets across and one down. The window starts at 0 0, though, so a plot that ignored the window's own position would still write the expected lines. The border of 10 mm only decides the split across; nothing shows that it is also taken off the height.

The natural fix is to make the sheet calculation answer differently in each direction and under each setting. For the splitting calculator I turn the single case into a theory. The 1000 by 600 case stays with its 3 and 3, and I join to it 430 by 200, which needs 2 across and 1 down, 400 by 300, which needs 1 across and 2 down, and 400 by 200, which fits one sheet. With swapped counts the second and third cases fail at once, whereas the present one does not.

I deliberately leave out a drawing of exactly 420 by 297. One sheet is the sensible answer and probably the one the calculator gives, but the present expectations do not settle it, and I prefer not to smuggle a decision about exact fits into a change that is about coverage. The chosen sizes all lie clear of that boundary.

For the wizard I keep the A1 landscape test as its own fact rather than folding it into a theory. It relies on the scale being 1:100 without anyone setting it, and its comment says so. If the scale became a parameter there, that check of the default would quietly vanish. So the fact keeps its four expected windows, and a separate theory sets orientation and scale explicitly.

The portrait case at 1:100 is the most useful one. A sheet then shows 59.4 by 84.1 m, so the 120 m across need three sheets and the 70 m down fit on one. The expected windows run from 10 to 69.4, from 69.4 to 128.8 and from 128.8 to 130, each from 20 to 90. Neither swapped counts nor an ignored orientation can produce those lines.

At 1:200 the same sheet shows twice as much each way. Portrait gives 118.8 m across, so two sheets are left, the second only 1.2 m wide from 128.8 to 130. Landscape gives 168.2 by 118.8 m and the whole drawing lands on a single sheet, 10 20 130 90. Between them these cases show that the scale acts on the split and not only on the text at the end of each line.

Three tests now need the wizard's command with the plot sent into the test's file, and so far two of them write out that setup. I give the setup one small private method next to the one that starts the studio, and move the remark about the container and Mono there, because that is where the null wizard is passed. The empty drawing test uses it too; it still plots nothing and still asserts that no file exists.

For print document a theory fits, because everything but the window and border can stay as it is. The kept model still leaves the orientation unset, so portrait remains the default that the expected lines confirm. The first case is the present one, with its two windows split at 55.4. The command is still made without the wizard and still asks for its input before it runs.

The border gets two further cases. The 58 m window at 1:200 is 290 mm wide, which does not fit in 277 mm but does fit in the full 297 mm; with a border of 0 the plot must therefore be a single sheet, 0 0 58 30. Then a window of 50 by 90 m with the 10 mm border needs one sheet across and two down, since 400 mm of height shows 80 m: 0 0 50 80 and 0 80 50 90. If the border came off the width only, the height would show 84 m and the first window would end at 84.

That the border is taken off top and bottom as well as left and right is an inference from the 297 becoming 277, but it is what a border on a sheet means and the product code probably does it. The last case moves the 58 by 30 m window to (30, 40), which must give 30 40 85.4 70 and 85.4 40 88 70. A plot that drops the offset fails there, while today it would pass.

The saved configuration deserves the same care, because print document depends on it. The round trip test stores only IsAlreadyPrintedByWizard and reads only that back. I let it store a model with landscape, scale 200, A3, a border of 10 and a window away from the origin, and compare each of them after reopening the repository. The wizard test likewise checks the kept orientation beside the kept paper. If a setting got lost, the failure then points at the storage rather than at a strange window in a plot file.

The expected lines stay literal strings, written in full, as the present tests do it. I could compute the windows from paper, scale and border, but that would repeat the arithmetic under test and could share its mistakes. Fractions such as 128.8 come from the same kind of sum as the 94.1 already expected, so the formatting should probably hold; that is the one thing to watch on the first run. Each theory case gets its own instance and so its own folder, which keeps one case's plot file and kept configuration away from the next.

@@ -54,38 +54,58 @@
             return core;
         }
 
-        [Fact]
-        public void ADrawingLargerThanOneSheetIsSplitOverAsManySheetsAsItNeedsAcrossAndDown()
-        {
-            var calculator = new SplittingCalculator { RectAvailable = new Rect(0, 0, 420, 297), RectNeeded = new Rect(0, 0, 1000, 600) };
-
-            calculator.CalculateSplittings();
-
-            Assert.Equal(new[] { 3, 3 }, new[] { calculator.CountWidth, calculator.CountHeight });
-        }
-
-        [Fact]
-        public void ThePlotConfigurationIsSavedInTheUserRepositoryAndReadBack()
-        {
-            new UserRepository(Path.Combine(_folder, "user.storage")).SaveObject(new PlotConfiguration { IsAlreadyPrintedByWizard = true });
-
-            IUserRepository reopened = new UserRepository(Path.Combine(_folder, "user.storage"));
-            Assert.True(reopened.LoadObject<PlotConfiguration>().IsAlreadyPrintedByWizard);
-        }
-
-        [Fact]
-        public void TheWizardPlotsADrawingNeeding1200By700MillimetresOnA1LandscapeOnTwoByTwoSheetsAndKeepsItsConfiguration()
-        {
-            var drawing = new CadDocument();
-            drawing.ModelSpace.AddGraphicObject(new CadLine("TW", new Point3d(10, 20, 0), new Point3d(130, 90, 0)));
+        /// <summary>
+        /// The wizard's command with the drawing active, set to plot into the test's file.
+        /// </summary>
+        private StartPlotWizardCommand StartWizardOn(CadDocument drawing)
+        {
             ApplicationCore core = StartStudioOn(drawing);
             // The studio's container gives the command the wizard, which is WPF: Mono cannot load it.
             var command = new StartPlotWizardCommand(null, core.Container.Resolve<IProjectServices>());
-            // As the pages set it: the drawing's extents (120 x 70 m) at 1:100 (the default) on A1 landscape, into a file.
+            command.PlotModel.PlotToFile = true;
+            command.PlotModel.FileName = PlotFile;
+            return command;
+        }
+
+        [Theory]
+        [InlineData(1000, 600, 3, 3)]
+        [InlineData(430, 200, 2, 1)]
+        [InlineData(400, 300, 1, 2)]
+        [InlineData(400, 200, 1, 1)]
+        public void ADrawingIsSplitOverAsManySheetsAsItNeedsAcrossAndDown(int width, int height, int sheetsAcross, int sheetsDown)
+        {
+            var calculator = new SplittingCalculator { RectAvailable = new Rect(0, 0, 420, 297), RectNeeded = new Rect(0, 0, width, height) };
+
+            calculator.CalculateSplittings();
+
+            Assert.Equal(new[] { sheetsAcross, sheetsDown }, new[] { calculator.CountWidth, calculator.CountHeight });
+        }
+
+        [Fact]
+        public void ThePlotConfigurationIsSavedInTheUserRepositoryAndReadBack()
+        {
+            var model = new PlotModel { Landscape = true, Scale = 200, Paper = PlotPaper.A3, Border = 10, Range = new Rect(30, 40, 58, 30) };
+            new UserRepository(Path.Combine(_folder, "user.storage")).SaveObject(new PlotConfiguration { IsAlreadyPrintedByWizard = true, PlotModel = model });
+
+            IUserRepository reopened = new UserRepository(Path.Combine(_folder, "user.storage"));
+            PlotConfiguration read = reopened.LoadObject<PlotConfiguration>();
+            Assert.True(read.IsAlreadyPrintedByWizard);
+            Assert.True(read.PlotModel.Landscape);
+            Assert.Equal(200, read.PlotModel.Scale);
+            Assert.Equal(PlotPaper.A3, read.PlotModel.Paper);
+            Assert.Equal(10, read.PlotModel.Border);
+            Assert.Equal(model.Range, read.PlotModel.Range);
+        }
+
+        [Fact]
+        public void TheWizardPlotsADrawingNeeding1200By700MillimetresOnA1LandscapeOnTwoByTwoSheetsAndKeepsItsConfiguration()
+        {
+            var drawing = new CadDocument();
+            drawing.ModelSpace.AddGraphicObject(new CadLine("TW", new Point3d(10, 20, 0), new Point3d(130, 90, 0)));
+            StartPlotWizardCommand command = StartWizardOn(drawing);
+            // As the pages set it: the drawing's extents (120 x 70 m) at 1:100 (the default) on A1 landscape.
             command.PlotModel.Paper = PlotPaper.A1;
             command.PlotModel.Landscape = true;
-            command.PlotModel.PlotToFile = true;
-            command.PlotModel.FileName = PlotFile;
 
             command.ExecuteNonInteractive();
 
@@ -100,32 +120,77 @@
             PlotConfiguration kept = new UserRepository(Path.Combine(_folder, "User.storage")).LoadObject<PlotConfiguration>();
             Assert.True(kept.IsAlreadyPrintedByWizard);
             Assert.Equal(PlotPaper.A1, kept.PlotModel.Paper);
+            Assert.True(kept.PlotModel.Landscape);
+        }
+
+        // A1 portrait shows 59.4 x 84.1 m of the drawing a sheet at 1:100, and twice that each way at 1:200.
+        [Theory]
+        [InlineData(false, 100, new[]
+        {
+            "paper=A1 landscape=False window=10 20 69.4 90 scale=1:100",
+            "paper=A1 landscape=False window=69.4 20 128.8 90 scale=1:100",
+            "paper=A1 landscape=False window=128.8 20 130 90 scale=1:100",
+        })]
+        [InlineData(false, 200, new[]
+        {
+            "paper=A1 landscape=False window=10 20 128.8 90 scale=1:200",
+            "paper=A1 landscape=False window=128.8 20 130 90 scale=1:200",
+        })]
+        [InlineData(true, 200, new[] { "paper=A1 landscape=True window=10 20 130 90 scale=1:200" })]
+        public void TheWizardPlotsOnAsManySheetsAsTheOrientationAndTheScaleNeed(bool landscape, int scale, string[] sheets)
+        {
+            var drawing = new CadDocument();
+            drawing.ModelSpace.AddGraphicObject(new CadLine("TW", new Point3d(10, 20, 0), new Point3d(130, 90, 0)));
+            StartPlotWizardCommand command = StartWizardOn(drawing);
+            command.PlotModel.Paper = PlotPaper.A1;
+            command.PlotModel.Landscape = landscape;
+            command.PlotModel.Scale = scale;
+
+            command.ExecuteNonInteractive();
+
+            Assert.Equal(sheets, File.ReadAllLines(PlotFile));
         }
 
         [Fact]
         public void TheWizardPlotsNothingOfAnEmptyDrawing()
         {
+            StartPlotWizardCommand command = StartWizardOn(new CadDocument());
+
+            command.ExecuteNonInteractive();
+
+            Assert.False(File.Exists(PlotFile));
+        }
+
+        // A3 portrait (297 x 420 mm) less a border of 10 mm leaves 277 x 400 mm: 55.4 x 80 m of the drawing a sheet at 1:200.
+        // Without a border it is 59.4 x 84 m.
+        [Theory]
+        [InlineData(0, 0, 58, 30, 10, new[]
+        {
+            "paper=A3 landscape=False window=0 0 55.4 30 scale=1:200",
+            "paper=A3 landscape=False window=55.4 0 58 30 scale=1:200",
+        })]
+        [InlineData(0, 0, 58, 30, 0, new[] { "paper=A3 landscape=False window=0 0 58 30 scale=1:200" })]
+        [InlineData(0, 0, 50, 90, 10, new[]
+        {
+            "paper=A3 landscape=False window=0 0 50 80 scale=1:200",
+            "paper=A3 landscape=False window=0 80 50 90 scale=1:200",
+        })]
+        [InlineData(30, 40, 58, 30, 10, new[]
+        {
+            "paper=A3 landscape=False window=30 40 85.4 70 scale=1:200",
+            "paper=A3 landscape=False window=85.4 40 88 70 scale=1:200",
+        })]
+        public void PrintDocumentPlotsWithTheConfigurationKeptFromTheLastPlot(
+            int left, int bottom, int width, int height, int border, string[] sheets)
+        {
             ApplicationCore core = StartStudioOn(new CadDocument());
-            var command = new StartPlotWizardCommand(null, core.Container.Resolve<IProjectServices>());
-            command.PlotModel.PlotToFile = true;
-            command.PlotModel.FileName = PlotFile;
-
-            command.ExecuteNonInteractive();
-
-            Assert.False(File.Exists(PlotFile));
-        }
-
-        [Fact]
-        public void PrintDocumentPlotsWithTheConfigurationKeptFromTheLastPlot()
-        {
-            ApplicationCore core = StartStudioOn(new CadDocument());
-            // Kept from the last plot: a window of 58 x 30 m at 1:200 (290 x 150 mm) on A3 portrait with a border of 10 mm.
+            // Kept from the last plot: a window at 1:200 on A3 portrait.
             core.Container.Resolve<IUserRepository>().SaveObject(new PlotConfiguration
             {
                 IsAlreadyPrintedByWizard = true,
                 PlotModel = new PlotModel
                 {
-                    RangeType = PlotRangeType.Window, Range = new Rect(0, 0, 58, 30), Scale = 200, Paper = PlotPaper.A3, Border = 10,
+                    RangeType = PlotRangeType.Window, Range = new Rect(left, bottom, width, height), Scale = 200, Paper = PlotPaper.A3, Border = border,
                     PlotToFile = true, FileName = PlotFile,
                 },
             });
@@ -136,12 +201,7 @@
             command.GetUserInput(ref cancel);
             command.ExecuteNonInteractive();
 
-            // A3 portrait (297 x 420 mm) less its border leaves 277 mm across: 55.4 m of the drawing a sheet.
-            Assert.Equal(new[]
-            {
-                "paper=A3 landscape=False window=0 0 55.4 30 scale=1:200",
-                "paper=A3 landscape=False window=55.4 0 58 30 scale=1:200",
-            }, File.ReadAllLines(PlotFile));
+            Assert.Equal(sheets, File.ReadAllLines(PlotFile));
         }
     }
 }
